Filtering characters by lock state, type and colour does more work than it needs to. It queries the player's saved unlock state for every character in the list, even those of the wrong type or colour, and copies the result into a second list when no particular colour is wanted. Make these frequent queries cheaper while returning the same characters in the same order.

The overload of GetCharacters that takes a ColorFilter loops over this.characters and tests three compound conditions per element. For LockFilter.Unlocked and LockFilter.Locked, the call to GameData.currentGameData.IsCharacterUnlocked comes before both IsFilterCompatible checks. A request for one type therefore asks the saved state about every character in the list, including those the type check is about to reject. IsCharacterUnlocked takes a string id and probably searches some collection, so I expect it to be the dearest of the three calls, while the compatibility checks are probably plain comparisons. That still has to be checked in those classes, as does my assumption that none of them has side effects.

The CharacterColor overload adds its own waste. It calls the first overload, allocates another list, and copies across each element whose colorType matches or, when the filter is CharacterColor.None, every element. With None, which is also what TypeFilter.Master is turned into, the second list is an exact copy of the first. The first overload builds a new list on each call, so nobody else holds it and I can return it directly. A caller that modifies its result still touches only its own list.

In the main loop I test type and colour first and skip the character if either fails, then make the lock decision in one condition. LockFilter.All still passes without any lookup, and the other two values each cost one lookup per remaining character. I keep Unlocked and Locked as explicit comparisons instead of folding them into an inequality, so a value outside the three still selects nothing, as it does today. A request with TypeFilter.All and ColorFilter.All probably rejects nobody on those checks, so it gains little; the saving is in the narrower queries. GameData asks for unlocked characters by type and colorType, and MissionLoader asks for unlocked commons only to compare the count with zero, so such queries are common in the program.

Take three characters: an unlocked common, a locked common and an unlocked epic. Asking for Unlocked, Common and ColorFilter.All makes three unlock lookups today and returns the first character; with the new order it makes two and returns the same one. If the list holds twelve characters of one type, asking for LockFilter.All, that type and CharacterColor.None fills a list of twelve and copies all twelve into another today; afterwards the first list is the answer.

I considered passing the colour into the main loop as a ColorFilter to avoid the second pass altogether. That would swap the colorType comparison for IsFilterCompatible, and the two may not agree for every character, so a specific colour keeps its second pass. Caching results is also unattractive, because the unlock state changes during play and the lists would need invalidating. Tests should pin down the contents and order for each lock filter, that None returns every type match, that a Master request ignores the colour, and that two successive calls return separate lists.

@@ -355,12 +355,11 @@
 	}
 
 	/// <summary>
-	/// Filters by lock state and type through the ColorFilter overload first, then narrows by
-	/// colour in a second pass using the character's colorType field.
+	/// Filters by lock state and type through the ColorFilter overload first, then, when a colour
+	/// is requested, narrows by the character's colorType field in a second pass.
 	/// </summary>
 	public List<CharacterData> GetCharacters(LockFilter pLockFilter, TypeFilter pTypeFilter, CharacterColor pColorFilter)
 	{
-		List<CharacterData> list = new List<CharacterData>();
 		List<CharacterData> characters = this.GetCharacters(pLockFilter, pTypeFilter, ColorFilter.All);
 
 		// Master characters ignore the requested colour, so asking for a red master still returns
@@ -370,11 +369,17 @@
 			pColorFilter = CharacterColor.None;
 		}
 
+		// None acts as a wildcard, so the list from the first pass, which is new on every call, is
+		// already the answer.
+		if (pColorFilter == CharacterColor.None)
+		{
+			return characters;
+		}
+
+		List<CharacterData> list = new List<CharacterData>();
 		for (int i = 0; i != characters.Count; i++)
 		{
-			// None acts as a wildcard: for example, with a red filter only red characters pass,
-			// and with None every character from the first pass is kept.
-			if (characters[i].colorType == pColorFilter || pColorFilter == CharacterColor.None)
+			if (characters[i].colorType == pColorFilter)
 			{
 				list.Add(characters[i]);
 			}
@@ -415,20 +420,19 @@
 		List<CharacterData> list = new List<CharacterData>();
 		for (int i = 0; i != this.characters.Count; i++)
 		{
-			// The three checks below are separate ifs, but each one requires a different
-			// LockFilter value, so a character is added at most once per call.
-			if (pLockFilter == LockFilter.Unlocked && GameData.currentGameData.IsCharacterUnlocked(this.characters[i].id) && this.characters[i].IsFilterCompatible(pTypeFilter) && this.characters[i].IsFilterCompatible(pColorFilter))
-			{
-				list.Add(this.characters[i]);
-			}
-			if (pLockFilter == LockFilter.Locked && !GameData.currentGameData.IsCharacterUnlocked(this.characters[i].id) && this.characters[i].IsFilterCompatible(pTypeFilter) && this.characters[i].IsFilterCompatible(pColorFilter))
-			{
-				list.Add(this.characters[i]);
+			CharacterData character = this.characters[i];
+			// Type and colour are checked first, so the unlock lookup runs only for characters
+			// that can still be returned.
+			if (!character.IsFilterCompatible(pTypeFilter) || !character.IsFilterCompatible(pColorFilter))
+			{
+				continue;
 			}
 			// LockFilter.All skips the unlock lookup entirely and filters only on type and colour.
-			if (pLockFilter == LockFilter.All && this.characters[i].IsFilterCompatible(pTypeFilter) && this.characters[i].IsFilterCompatible(pColorFilter))
-			{
-				list.Add(this.characters[i]);
+			if (pLockFilter == LockFilter.All
+				|| (pLockFilter == LockFilter.Unlocked && GameData.currentGameData.IsCharacterUnlocked(character.id))
+				|| (pLockFilter == LockFilter.Locked && !GameData.currentGameData.IsCharacterUnlocked(character.id)))
+			{
+				list.Add(character);
 			}
 		}
 		return list;
